Meal record lookups by check state and time range return nothing when the start or end time is left blank, though the caller clearly means "no limit on that side". A null or empty start or end should leave that side open, with or without a barcode, so staff can list everything since or up to a given moment.

Both date-range overloads of GetTJInfoByCheckState filter with TIME between to_date(:start_date, ...) and to_date(:end_date, ...), and both bind startDate ?? string.Empty and endDate ?? string.Empty. Oracle treats an empty string as NULL, so to_date gives NULL, the BETWEEN can never be true, and the result is an empty table. That looks exactly like "nobody has eaten", which is a misleading answer to a half-filled range.

The smallest sound remedy is to choose what gets bound and leave the SQL alone. A blank start becomes 0001-01-01 00:00:00 and a blank end becomes 9999-12-31 23:59:59, both in the pattern the query already parses. I considered wrapping the bounds in nvl(..., TIME), but mixing a date with the column depends on the column's exact type, and a fractional second could drop a row. Assembling the WHERE clause piecemeal would also work, but it would repeat the same branches in both overloads and, with both sides blank, let in rows that have no TIME at all. Two private constants keep the overloads in step.

Take startDate "2012-05-01 00:00:00" with endDate null. At present the end binds as an empty string and no row comes back; with the new values the end binds as 9999-12-31 23:59:59 and every row of that state from 1 May 2012 onward is returned. With both dates given, such as "2012-05-01 00:00:00" and "2012-05-01 23:59:59", the bound strings are the same as today, so the result is too.

Both sides blank now means every row of the state that has a TIME, narrowed by barcode in the overload that takes one. That could be a large table, so it still has to be checked whether any caller leans on the empty result. A malformed non-empty string still reaches to_date and fails as before. Tests should pin down a blank start, a blank end and both blank, using null and "" alike, in both overloads, plus a row exactly on a given bound.

@@ -21,6 +21,12 @@
         /// so calls on one instance should not overlap.
         /// </summary>
         OracleDataAccess oda;
+        /// <summary>
+        /// Bounds used when a caller leaves the start or end of a time range blank. Both follow the
+        /// yyyy-MM-dd hh24:mi:ss pattern of the queries and span every date a record can carry.
+        /// </summary>
+        private const string OpenStartDate = "0001-01-01 00:00:00";
+        private const string OpenEndDate = "9999-12-31 23:59:59";
         public Tj_Dining()
         {
             oda = new OracleDataAccess();
@@ -62,10 +68,10 @@
             string SQL = @" select  CID 客户ID , CCODE 客户编号 , NAME 客户名称 ,SEX_NAME 性别 ,BARCODE 预约单号,check_in_no 体检序号, CARD_CODE 卡号,REG_ID 登记号 , REG_AGE 登记时年龄 , CHECK_STATE_ID 体检ID ,  CHECK_STATE_NAME 体检状态, TIME 用餐时间  , REAL_NAME 操作人员 from v_tjregist_tj_reg_time where CHECK_STATE_ID = :check_state_id and TIME between to_date(:start_date,'yyyy-MM-dd hh24:mi:ss') and to_date(:end_date,'yyyy-MM-dd hh24:mi:ss')";
             QueryParameterCollection paramCollection = new QueryParameterCollection();
             paramCollection.Add("check_state_id", check_state_id, DbType.Int32);
-            // A null date becomes an empty string, which Oracle treats as NULL, so to_date yields
-            // NULL and the BETWEEN matches no rows.
-            paramCollection.Add("start_date", startDate ?? string.Empty, DbType.String);
-            paramCollection.Add("end_date", endDate ?? string.Empty, DbType.String);
+            // A null or empty date leaves that side of the range open. It must not be bound as it
+            // is: Oracle treats an empty string as NULL and the BETWEEN would match no rows.
+            paramCollection.Add("start_date", string.IsNullOrEmpty(startDate) ? OpenStartDate : startDate, DbType.String);
+            paramCollection.Add("end_date", string.IsNullOrEmpty(endDate) ? OpenEndDate : endDate, DbType.String);
             DataSet ds = new DataSet();
             oda.Open();
             if (paramCollection.Count > 0)
@@ -89,8 +95,9 @@
             QueryParameterCollection paramCollection = new QueryParameterCollection();
             paramCollection.Add("barcode", barcode, DbType.String);
             paramCollection.Add("check_state_id", check_state_id, DbType.Int32);
-            paramCollection.Add("start_date", startDate ?? string.Empty, DbType.String);
-            paramCollection.Add("end_date", endDate ?? string.Empty, DbType.String);
+            // A null or empty date leaves that side open here too.
+            paramCollection.Add("start_date", string.IsNullOrEmpty(startDate) ? OpenStartDate : startDate, DbType.String);
+            paramCollection.Add("end_date", string.IsNullOrEmpty(endDate) ? OpenEndDate : endDate, DbType.String);
             DataSet ds = new DataSet();
             oda.Open();
             if (paramCollection.Count > 0)
